Help files gather an entry for every control ever recorded, each with the date it was last seen, but that date is stored and never put to use. Entries for controls that were renamed or removed pile up, and finding them means reading the XML by hand. The help data should be able to say which entries have not been seen since a given day, list them with their dialogs, and clear them out on request. Help that somebody wrote must be easy to spare, undated entries must never be treated as old, and existing files must keep their layout.

The help data already carries what is needed to recognise dead entries. Each Item has a LastSeen string, saved as the last_seen attribute, and the form code stamps it with the current day when it records an item. In the class itself, though, LastSeen is only a public string beside the texts and the context ID. Nothing there turns it into a date or compares it with one, so the value goes out to the file and comes back without ever answering a question.

The consequence is slow growth. When a control is renamed, the recorder has no way of connecting the new identifier with the old one, so the file probably ends up holding both. When a control disappears, its entry stays. The lookups return the first match for an identifier, so a leftover entry does no harm to a running form, but whoever maintains the texts has to work out by eye which ones still matter.

I want the answer to live in the model and not in the form. The form knows about one dialog at a time, while staleness is a question about the whole Product, and the rule for it belongs next to the field it reads. So Item gets the rule, Dialog applies it to its items, and Product applies it to all dialogs. Each level does only its own part, and the tests can follow the same three steps.

The rule itself is IsStale: the item was last seen on a day before the cutoff day. LastSeen has no time of day, so it parses to midnight. If I compared that with a raw cutoff, an item seen on the cutoff day would count as old as soon as the caller passed an afternoon time. Comparing with cutoff.Date avoids that, and callers can pass the result of subtracting days from the present moment without trimming it first.

For example, take LastSeen "2012-03-01" and a cutoff of 1 March 2012 at 15:00. The parsed value is midnight on 1 March, the cutoff day is the same midnight, and the item is not stale. With LastSeen "2012-02-29" and the same cutoff the item is stale. Today neither case has an answer at all, since the class offers only the two strings and leaves the caller to interpret them.

LastSeen can also be null, which is what the constructors set, or it can be something a person typed. TryParseExact returns false for null and for text in another layout, so GetLastSeenDate returns false and IsStale does too. A value such as "01/03/2012" is therefore kept. An undated entry could well be the oldest in the file, but nothing proves it, and keeping one entry too many costs far less than deleting one that is in use.

I parse with the exact recorded layout and the invariant culture, because a looser parse could read the same file differently on two machines. One point remains to be checked on the recording side: the form formats the date without naming a culture, so a machine whose calendar is not Gregorian would probably write a different year. Where that year lies ahead, the item merely looks recent and is kept, which is the safe direction. Changing how the date is written is not part of this work.

Changing LastSeen into a DateTime is the obvious alternative, and I reject it. The form assigns a string to that field, so the type is part of what callers compile against. It would also change what the serializer writes, and it would have trouble with the null that means no date. Keeping the string and interpreting it on demand leaves both the callers and the saved files alone.

Removal needs more care than listing, because a stale entry may hold text that took somebody time to write. If a control was only renamed, that text is exactly what should be carried over to the new identifier. So RemoveStaleItems takes a keepWritten argument, and HasHelp decides what counts as written: a balloon text, a tooltip text or a nonzero context ID. The form applies much the same test before it uses an item, so the two notions agree. Text made only of spaces counts as written, again erring towards keeping.

In Dialog, removal walks the list that GetStaleItems returns and not Items itself, so taking entries out does not disturb the loop. It also means that listing and removing cannot disagree about what is stale. Remove compares Item objects by reference here, since Item defines no equality of its own, so when two entries share an identifier it is the stale object that goes and not whichever comes first.

In Product, a dialog that loses its last item through the removal is dropped as well, because otherwise the file would trade dead items for dead empty dialogs. A dialog that was already empty beforehand stays, since nothing was found stale in it. Walking the list backwards keeps the index valid when a dialog is taken out. Code that holds on to a Dialog across a removal could add items to one that is no longer in the product; the form looks its dialog up by name, so this is probably not a concern, but it should be checked when the call is wired in.

For the listing, an item alone is not enough, because it does not know its dialog and an identifier is probably only meaningful within one. A small StaleItem class pairs the two. WriteStaleItems prints the pairs to any TextWriter, one line each with tabs between dialog, item, date and whether there is help. For a dialog "OptionsDlg" with an item "btnApply" last seen on "2012-02-29" and no texts, the line holds those three values followed by "no help".

The stored layout must not move. XmlSerializer writes public fields and properties, so I make all the new members on the three stored classes methods, plus one private constant, and none of them reaches the file. StaleItem is not the type of any stored field, so it stays out as well. Removal works on the objects in memory only; the caller still has to call Serialize, which leaves room to show the list and ask before anything on disk changes.

Tests should pin down the day boundary with a cutoff that has a time of day, the null and badly formed dates, and the keepWritten switch with an item that has only a context ID. At the product level they should check that an emptied dialog goes, that one empty from the start stays, and that the returned count matches the number of items removed. A last one should serialize a Product and confirm that the element and attribute names are the ones used today.

@@ -4,9 +4,12 @@
  * with XmlSerializer. Lookups by identifier scan in order and return the first match or null.
  * Write errors and parse errors are shown in a message box instead of being thrown, so Deserialize
  * returns null when parsing fails.
+ * Items carry the day they were last seen. Items not seen since a given day can be listed, written
+ * out as text or removed; removal only changes the objects in memory until Serialize is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,6 +35,12 @@
     	[System.Xml.Serialization.XmlAttribute("ID")] 
 		public string Identifier;
 
+		// Layout of the date kept in LastSeen.
+		private const string LastSeenFormat = "yyyy'-'MM'-'dd";
+
+		/// <summary>
+		/// Day on which the control was last recorded, or null when there is no date.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("last_seen")]
         public string LastSeen;
 		public string BalloonText;
@@ -58,6 +67,34 @@
 			ToolTipText = "";
 			ContextID = 0;
 		}
+
+		/// <summary>
+		/// Reads LastSeen as a date; returns false when it is missing or in another layout.
+		/// </summary>
+		public bool GetLastSeenDate(out DateTime date)
+		{
+			return DateTime.TryParseExact(LastSeen, LastSeenFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// True when the item was last seen on a day before the cutoff day. An item without a
+		/// readable date is never stale, because nothing tells how old it is.
+		/// </summary>
+		public bool IsStale(DateTime cutoff)
+		{
+			DateTime seen;
+			if(!GetLastSeenDate(out seen)) return false;
+			// LastSeen has no time of day, so only the day of the cutoff may count.
+			return seen < cutoff.Date;
+		}
+
+		public bool HasHelp()
+		{
+			return !string.IsNullOrEmpty(BalloonText)
+				|| !string.IsNullOrEmpty(ToolTipText)
+				|| ContextID != 0;
+		}
 }
 	public class Dialog
 {
@@ -73,6 +110,32 @@
 		{
 		}
 
+		public List<Item> GetStaleItems(DateTime cutoff)
+		{
+			List<Item> stale = new List<Item>();
+			foreach(Item item in Items)
+			{
+				if(item.IsStale(cutoff)) stale.Add(item);
+			}
+			return stale;
+		}
+
+		/// <summary>
+		/// Removes the stale items and returns how many went. With keepWritten set, items that
+		/// have a text or a context ID stay.
+		/// </summary>
+		public int RemoveStaleItems(DateTime cutoff, bool keepWritten)
+		{
+			int removed = 0;
+			foreach(Item item in GetStaleItems(cutoff))
+			{
+				if(keepWritten && item.HasHelp()) continue;
+				Items.Remove(item);
+				removed++;
+			}
+			return removed;
+		}
+
 		/// <summary>
 		/// Compares with string equality, which is exact and case-sensitive; returns null when no
 		/// item matches.
@@ -87,6 +150,21 @@
 		}
 	}
 		
+	/// <summary>
+	/// Pairs a stale item with the dialog that holds it. Never stored in the XML file.
+	/// </summary>
+	public class StaleItem
+	{
+		public readonly Dialog Dialog;
+		public readonly Item Item;
+
+		public StaleItem(Dialog dialog, Item item)
+		{
+			Dialog = dialog;
+			Item = item;
+		}
+	}
+
 	[System.Xml.Serialization.XmlRoot]
 	public class Product
 	{
@@ -109,6 +187,35 @@
 				if(dlg.Identifier == id) return dlg;
 			}
 			return null;
+		}
+
+		public List<StaleItem> GetStaleItems(DateTime cutoff)
+		{
+			List<StaleItem> stale = new List<StaleItem>();
+			foreach(Dialog dlg in Dialogs)
+			{
+				foreach(Item item in dlg.GetStaleItems(cutoff))
+				{
+					stale.Add(new StaleItem(dlg, item));
+				}
+			}
+			return stale;
+		}
+
+		/// <summary>
+		/// Removes the stale items of all dialogs and returns how many went. A dialog that loses
+		/// its last item this way is dropped too; one that was already empty stays.
+		/// </summary>
+		public int RemoveStaleItems(DateTime cutoff, bool keepWritten)
+		{
+			int removed = 0;
+			for(int i = Dialogs.Count - 1; i >= 0; i--)
+			{
+				int count = Dialogs[i].RemoveStaleItems(cutoff, keepWritten);
+				if(count > 0 && Dialogs[i].Items.Count == 0) Dialogs.RemoveAt(i);
+				removed += count;
+			}
+			return removed;
 		}
 
 		public void Serialize(string filename)
@@ -178,6 +285,21 @@
             r.Close();
 			return product;
 		}
+
+		/// <summary>
+		/// Writes one line per stale item: dialog, item, date and whether it has help, with tabs
+		/// in between.
+		/// </summary>
+		public void WriteStaleItems(TextWriter sink, DateTime cutoff)
+		{
+			foreach(StaleItem stale in GetStaleItems(cutoff))
+			{
+				sink.WriteLine(stale.Dialog.Identifier
+					+ "\t" + stale.Item.Identifier
+					+ "\t" + stale.Item.LastSeen
+					+ "\t" + (stale.Item.HasHelp() ? "has help" : "no help"));
+			}
+		}
 		
 	}
 }
